In the color scale creator, setting Steps to 2 or less leaves Colors with the scale built for an earlier, larger count, or null if there was none. Steps and Colors then disagree, and newly picked colors do not appear.

Every count should have its own result: two steps give the start and end colors, one step gives the start color, and zero gives an empty list once a scale has existed. Negative counts should be taken as zero and read back as zero. Colors should stay null until the first positive count, and counts above 2 should build as they do today.

The rebuild in calculateScale sits entirely behind `if (steps > 2)`, with no branch for the other case. The setter for Steps stores any integer, raises its notification and then calls calculateScale, so for 2, 1, 0 or a negative number the control announces a new count and then does nothing about the list. The comment above the condition says as much: the previous Colors list stays.

That is a silent disagreement between two bound properties. A view bound to both shows the new count beside a scale made for the old one, and nothing tells the user which of them is current. It also affects the colors: while the count is 2 or less, a new start or end color cannot reach the list, because the same condition stops that rebuild too.

Take a start color of opaque red, an end color of opaque blue, and Steps going from 5 to 2. Today Steps reads 2 and Colors is still the collection built for 5. With the new branches, Colors becomes a fresh collection of two entries, ARGB 255,255,0,0 followed by 255,0,0,255. Moving on to 1 leaves one entry, the red one, and moving on to 0 leaves an empty collection.

The second example is a negative count. With Steps at 5, assigning -3 today stores -3, so the property reads back as -3 while the five-step scale remains. Under the new setter the accepted value is 0, Steps reads 0, and Colors is replaced by an empty collection. I see no sensible meaning for a scale of minus three colors, so folding it into the no-scale case is the least surprising answer.

The obvious shortcut would be to loosen the condition and let ColorScaleGenerator handle every count. I don't want to do that on trust. The present condition deliberately keeps counts of 2 or less away from BuildLinearScale, probably because its interpolation needs something between the two ends. For one and two steps there is nothing to interpolate anyway: the answer is just the picked colors, so I can build it in the control without asking the generator for anything new.

Throwing from the setter for small counts is the other candidate. It suits negatives better than 1 and 2, which are perfectly good counts, and it would make a control that today accepts any integer start raising exceptions at its callers. Raising the count to 3 behind the user's back is worse still, since it produces a scale nobody asked for. Taking only negatives as zero keeps every count from zero up exactly as given.

One step needs a decision, because either end could stand for the whole scale. I choose the start color: a linear scale begins there, and a reader counting from the first entry would expect it. The doc comments on StartColor and EndColor should say this, as it explains why changing the end color has no visible effect while Steps is 1.

Zero needs care around null. Colors is documented as null until the first rebuild, and steps starts at 0, so picking a color before entering a count currently leaves it null. I want that to hold, since a consumer may use null to mean that no scale has been made yet. So the zero case replaces the list only when there is a collection with something in it; a null or already empty value stays, and no needless notification goes out.

There is a small consequence. Colors has a public setter, so code could assign its own list while Steps is 0, and a later color change would now empty it. For counts above 2 a color change already overwrites such a list, so the zero case falls in line with the rest. Whether anything in the program relies on assigning Colors that way still has to be checked, though it seems unlikely for a control whose job is to compute the list.

The setter has one more corner: Steps is already 0 and something assigns -3. The accepted value equals the stored one, so nothing changes and nothing needs rebuilding, but a bound text box may still be showing -3. Raising the Steps notification there gives the binding a reason to read 0 again. How promptly the text follows depends on the binding mode and the framework version, so that is worth trying by hand.

The short scales hold System.Drawing.Color while the picked values are System.Windows.Media.Color, so a conversion is needed. FromArgb with the four byte channels carries them over directly, alpha included. I keep alpha because a picked color should come back as it was picked; whether the generator does the same for longer scales still has to be checked, as a half-transparent end would otherwise look different at 2 steps than at 3.

The boundary deserves a name, since it now separates two ways of building. A private constant of 3 with a strict less-than sends 1 and 2 to the short path and 3 upwards to the generator, which is the same set of counts that `steps > 2` lets through. The call to BuildLinearScale keeps its arguments, so those scales come out as before. The comments that describe the old gap, in the file header, on Colors and in calculateScale, all become false and have to be rewritten along with it.

Consumers will notice that Colors can now hold zero, one or two entries, where the control itself previously built it only for counts above 2. Anything that divides by the count minus one, or takes a first and last entry blindly, has to cope with that, and it should be checked wherever the control is hosted. Someone typing 12 into an editor that updates on each key will also briefly see the one-step scale, which is correct for the count at that moment.

A test should walk Steps through 5, 2, 1, 0 with two distinct colors and pin the contents each time, then change the start color at 2 and expect the first entry to follow. It should assign -3 both from 5 and from 0, expecting Steps to read 0 and a Steps notification in each case. It should also pick colors on a fresh control and find Colors still null, then set 3 to confirm that the generator path takes over at that count. Since this is a WPF control, such a test has to run on an STA thread.

@@ -1,8 +1,10 @@
 /*
  * A WPF control that builds a linear color scale from a start color, an end color and a step
  * count, all bound through the control itself as DataContext. Changing any of the three inputs
- * raises its notification and then rebuilds the scale through ColorScaleGenerator, replacing
- * Colors with a fresh collection so bindings see the new list. The start and end colors are chosen
+ * raises its notification and then rebuilds the scale, replacing Colors with a fresh collection so
+ * bindings see the new list. ColorScaleGenerator builds the scales of three steps or more. One and
+ * two steps are made here from the picked colors alone, and zero steps leaves no colors, so Colors
+ * does not keep a scale made for an earlier step count. The start and end colors are chosen
  * through one shared popup, and two flags set by the click handlers track which swatch it serves.
  */
 using System.ComponentModel;
@@ -23,8 +25,8 @@
     public partial class ColorScaleCreator : UserControl,INotifyPropertyChanged
     {
         /// <summary>
-        /// Replaced whole on each rebuild rather than edited in place; it is null until the first
-        /// rebuild.
+        /// Replaced whole on each rebuild rather than edited in place. It is null until Steps first
+        /// rises above zero, and an empty collection when Steps goes back to zero after that.
         /// </summary>
         ObservableCollection<System.Drawing.Color> colors;
         public ObservableCollection<System.Drawing.Color> Colors
@@ -40,6 +42,9 @@
             }
         }
         System.Windows.Media.Color startColor;
+        /// <summary>
+        /// First color of the scale, and the only one when Steps is 1.
+        /// </summary>
         public System.Windows.Media.Color StartColor
         {
             get { return startColor; }
@@ -54,6 +59,10 @@
             }
         }
         System.Windows.Media.Color endColor;
+        /// <summary>
+        /// Last color of the scale. It needs at least two steps to appear, so changing it while
+        /// Steps is 1 gives the same single color again.
+        /// </summary>
         public System.Windows.Media.Color EndColor
         {
             get { return endColor; }
@@ -68,18 +77,34 @@
             }
         }
         int steps;
+        /// <summary>
+        /// Number of colors asked for. Zero means that there is no scale. A negative count has no
+        /// meaning, so it is taken as zero and reads back as zero.
+        /// </summary>
         public int Steps
         {
             get { return steps; }
             set {
-                if (steps != value)
-                {
-                    steps = value;
+                int accepted = value < 0 ? 0 : value;
+                if (steps != accepted)
+                {
+                    steps = accepted;
                     OnPropertyChanged("Steps");
                     calculateScale();
                 }
-            }
-        }
+                else if (accepted != value)
+                {
+                    // The count was zero already, so there is nothing to rebuild, but a bound
+                    // editor may still show the negative number and has to read Steps again.
+                    OnPropertyChanged("Steps");
+                }
+            }
+        }
+        /// <summary>
+        /// Smallest step count handed to the generator. Below it there is no color between the two
+        /// ends to work out.
+        /// </summary>
+        const int minGeneratedSteps = 3;
         ColorScaleGenerator generator;
         bool editingStart;
         bool editingEnd;
@@ -91,10 +116,18 @@
         }
         private void calculateScale()
         {
-            // Only counts above 2 rebuild, so with Steps at 2 or less the previous Colors list
-            // stays. Because steps starts at 0, nothing is built until Steps exceeds 2, and colors
+            // Each count gets its own result, so Colors never keeps the scale of an earlier count.
+            // Because steps starts at 0, nothing is built until Steps is positive, and colors
             // picked before then are used at that point.
-            if (steps > 2)
+            if (steps == 0)
+            {
+                clearScale();
+            }
+            else if (steps < minGeneratedSteps)
+            {
+                Colors = createShortScale();
+            }
+            else
             {
                 generator.BuildLinearScale(steps, startColor, endColor);
                 // The generator's colors are copied into a new ObservableCollection, so assigning
@@ -102,6 +135,37 @@
                 Colors = new ObservableCollection<System.Drawing.Color>(generator.Colors);
                 
             }
+        }
+        /// <summary>
+        /// Drops the colors of the previous scale. A control that has had no scale yet keeps its
+        /// null, and a list that is empty already is not replaced by another empty one.
+        /// </summary>
+        private void clearScale()
+        {
+            if (colors != null && colors.Count > 0)
+                Colors = new ObservableCollection<System.Drawing.Color>();
+        }
+        /// <summary>
+        /// Makes the scale for one or two steps, which consists of the picked colors themselves:
+        /// the start color alone, or the start color followed by the end color.
+        /// </summary>
+        private ObservableCollection<System.Drawing.Color> createShortScale()
+        {
+            ObservableCollection<System.Drawing.Color> shortScale =
+                new ObservableCollection<System.Drawing.Color>();
+
+            shortScale.Add(toDrawingColor(startColor));
+            if (steps > 1)
+                shortScale.Add(toDrawingColor(endColor));
+
+            return shortScale;
+        }
+        /// <summary>
+        /// Converts a picked color to the type held in Colors, with its alpha kept.
+        /// </summary>
+        private static System.Drawing.Color toDrawingColor(System.Windows.Media.Color color)
+        {
+            return System.Drawing.Color.FromArgb(color.A, color.R, color.G, color.B);
         }
         #region INotifyPropertyChanged members
         public event PropertyChangedEventHandler PropertyChanged;
